The pause, mission-failed and mission-complete panels each show the same three figures: the saved cash total, the speed bumps passed and the level's time limit. Each panel fills them with its own copy of the same three statements, in pause and in both branches of onMissionEnd. If one figure's format or source changes, all three copies have to be changed alike, and missing one leaves that panel showing something different from the others. The three panels should be filled from one shared place. Nothing a player sees on any panel should change.

Three panels report a player's standing. In pause, in the isMissionComplete branch of onMissionEnd and in the isMissionFailed branch, the code sets three Text labels in the same way. The cash label gets PlayerPrefs.GetInt("TotalCash") as a string. The bump label gets speedBumpPassed. The time label gets levelTime[PlayerPrefs.GetInt("LevelID")]. Only the label fields differ, and there is one set per panel. The duplication probably began when the failure and completion panels were copied from the pause panel and their field names were changed.

The weakness is that nothing ties the three copies together. The time label is a good example. It shows the level's full limit, not the remaining missionTime. If someone later decides a panel should show time left or a formatted clock, they have to find all three places. If they change only the pause copy, the failure panel quietly disagrees with it. The same goes for how cash is displayed. I want one private method that takes the three labels and writes the three values. Each call site then names only the labels for its panel.

I considered a method that also activates the panel. It would take the panel GameObject and the three labels. But the call sites order things differently. pause activates its panel and also pauses AudioListener before filling labels. The completion branch activates its panel and only then reads, adds to and saves TotalCash before the labels are filled. Moving activation into the helper would either reorder those steps or need extra parameters. So the helper does only the label filling, and each caller keeps its own SetActive call exactly where it is.

Ordering matters in the completion branch. The cash label must be filled after PlayerPrefs.SetInt("TotalCash", totalCash), because the panel is meant to show the new total. In the current code the read-back happens right after the save. The helper reads TotalCash from PlayerPrefs itself, so calling it at the same spot keeps that behaviour. I'll add a short comment there saying the saved total already includes this level's bumps, so nobody moves the call above the save later. The failure branch and pause never change TotalCash, so they just read the stored value as before.

Here is an example. TotalCash is 120 and speedBumpPassed is 8 when the target is reached. Today the completion branch stores 128, and then its labels read "128", "8" and levelTime at the current LevelID. With the shared method the save is unchanged, and the call that follows sets totalCahComplete, passSpeedBumpComplete and totalTimeComplete to the same "128", "8" and time limit. A second example is pausing with TotalCash at 50 and speedBumpPassed at 3 on a level whose levelTime entry is 90. Today the pause labels read "50", "3" and "90", and with the change they read the same. ShowInterstitial and Time.timeScale = 0 still follow in pause, as now.

I keep the existing field names as they are, including the misspelled totalCahComplete and passSpeedBumpPaue. They are public and probably wired up in the scene's inspector, so renaming them would break those references. The new method is private and is not a Unity message name, so Unity will not call it by itself. Its parameters are named cashLabel, bumpLabel and timeLabel, so they do not shadow the timeText field used by the timer. The doc comment on pause already says it shows saved cash, bumps passed and the full time limit, and that stays true.

speedBumpPassed is still a public field that the trigger objects increment through GameManager.instance, and the tests read it directly. The helper only reads it, so those uses are untouched. The onceComplete guard still wraps both onMissionEnd branches. The helper therefore runs at most once per mission end, plus once per pause call, the same as the copies it replaces.

A play-mode test should check that each panel shows the same values it does now. Set TotalCash and LevelID in PlayerPrefs, set speedBumpPassed, then call pause and check the three pause labels. For completion, set speedBumpPassed to at least totalSpeedBumps, let Update show the rate panel, then call NoRemindMelatter. totalCahComplete should read the old total plus speedBumpPassed. For failure, set isMissionFailed, call onMissionEnd and check the failure labels against the unchanged stored cash.

@@ -180,9 +180,8 @@
                 // Each passed bump is worth one unit of cash: 120 saved plus 8 passed stores 128.
                 totalCash = totalCash + speedBumpPassed;
                 PlayerPrefs.SetInt("TotalCash", totalCash);
-                totalCahComplete.text = PlayerPrefs.GetInt("TotalCash").ToString();
-                passSpeedBumpComplete.text = speedBumpPassed.ToString();
-                totalTimeComplete.text = levelTime[PlayerPrefs.GetInt("LevelID")].ToString();
+                // The saved total already includes this level's bumps, so the panel shows it.
+                showStats(totalCahComplete, passSpeedBumpComplete, totalTimeComplete);
                 int levelNO = PlayerPrefs.GetInt("LevelComplete");
                 // Progress advances only when the level played equals LevelComplete. The cap keeps
                 // the stored value at 4 or less: LevelID 4 with LevelComplete 4 gives 5, which is
@@ -199,9 +198,7 @@
             if (isMissionFailed)
             {
                 missionFailedPanel.SetActive(true);
-                totalCashFail.text = PlayerPrefs.GetInt("TotalCash").ToString();
-                passSpeedBumpFail.text = speedBumpPassed.ToString();
-                totalTimeFail.text = levelTime[PlayerPrefs.GetInt("LevelID")].ToString();
+                showStats(totalCashFail, passSpeedBumpFail, totalTimeFail);
             }
             onceComplete = true;
         }
@@ -215,9 +212,7 @@
     {
         pausePanel.SetActive(true);
         AudioListener.pause = true;
-        totalCashPause.text = PlayerPrefs.GetInt("TotalCash").ToString();
-        passSpeedBumpPaue.text = speedBumpPassed.ToString();
-        totalTimePause.text = levelTime[PlayerPrefs.GetInt("LevelID")].ToString();
+        showStats(totalCashPause, passSpeedBumpPaue, totalTimePause);
         ShowInterstitial();
         // With timeScale 0, Time.deltaTime becomes zero, so the mission timer in Update stops
         // counting.
@@ -228,6 +223,17 @@
         pausePanel.SetActive(false);
         AudioListener.pause = false;
         Time.timeScale = 1.0f;
+    }
+    /// <summary>
+    /// Fills one panel's three labels: the saved cash total, the bumps passed so far and the
+    /// level's full time limit, not the time left. The pause, failure and completion panels all
+    /// show these same values.
+    /// </summary>
+    void showStats(Text cashLabel, Text bumpLabel, Text timeLabel)
+    {
+        cashLabel.text = PlayerPrefs.GetInt("TotalCash").ToString();
+        bumpLabel.text = speedBumpPassed.ToString();
+        timeLabel.text = levelTime[PlayerPrefs.GetInt("LevelID")].ToString();
     }
     public void retry()
     {
